Moving something along a Catmull-Rom curve at a steady pace does not work today. Every section gets the same share of t however long it is, so unevenly spaced points make the mover crawl through short sections and rush through long ones. Callers should be able to ask the spline how long it is, and which t lies a given distance along it, with distances off either end settling on that end. Positions and velocities for a given t must stay as they are. The remark on converting velocity to per unit t is also backwards and should be corrected.

The parameter t on this spline is a share of the sections rather than a measure of distance. Interpolate takes numSections as m_Points.Length - 3 and spreads t evenly over those sections, as the existing example in its comment shows: with 6 control points there are 3 sections, and t = 1 falls in section 2. Nothing in that mapping looks at how far apart the points are, so a section one unit long takes as much of t as a section ten units long.

That is fine for drawing the curve, but not for moving along it. Anyone who advances t by a fixed amount per frame gets a speed set by the spacing of the points. The class offers no way round this: t goes in, a position or a derivative comes out, and there is neither a length nor a way back from distance to t.

A small case makes it concrete. Take control points on the x axis at -1, 0, 1, 4 and 7, which is what supplied points at 0, 1 and 4 amount to once an end point is added on each side. There are two sections. Putting the first four into the expression Velocity returns gives 3u² - 2u + 1, and the last four give -3u² + 4u + 2. Both stay positive for u between 0 and 1, so the curve runs straight from 0 to 4 and is 4 long.

Integrating those, t = 0.25 sits at x = 0.375, t = 0.5 at x = 1 and t = 0.75 at x = 2.375. Four equal steps in t therefore cover 0.375, 0.625, 1.375 and 1.625 units, so the last quarter runs more than four times as fast as the first. A caller wanting the midpoint by distance, x = 2, passes 0.5 today and gets x = 1.

The obvious alternative is to make Interpolate itself treat t as a fraction of the distance. I reject that, because every existing path with unevenly spaced points would change its timing, and t = 0.5 on such a three-point path would stop meaning the middle point. The Curve code builds a CRSpline from a set of points, so existing users of curves probably depend on the present meaning of t. The new ability has to be something a caller opts into.

So I add two public members. ArcLength reports the total length, and TimeAtDistance turns a distance into a t. Returning t rather than a position is deliberate: the same value can go to Interpolate for the place and to Velocity for the heading, so I do not need a distance-based twin of each.

The length of a cubic section has no handy closed form, so I measure it. GetDistances walks the curve through Interpolate in equal steps of t, SamplesPerSection of them for each section, and stores the running sum of the straight chords. With 20 samples a section, the example above gives 41 entries, the first 0 and the last about 4. Chords cut corners, so on a bent curve the total comes out slightly short. I say so in the doc comment rather than pretend it is exact. Going through Interpolate also keeps the measured curve and the travelled curve the same thing, with no second copy of the polynomial to drift.

TimeAtDistance then looks the distance up with Array.BinarySearch. An exact hit gives that sample's t directly. Otherwise the complement of the result is the first sample beyond the distance, and I blend between it and the one before. For distance 2 in the example, samples 27 and 28 lie at about 1.902 and 2.056, the blend is about 0.636, and t comes out near 0.691. Feeding that to Interpolate lands at about x = 1.9995, where t = 0.5 gives 1.

Both ends are settled before the search. Zero or less gives 0, and the full length or more gives 1, which means the search only ever runs with a distance strictly between the first and last entries. That keeps the index of the lower sample at 0 or above. It also makes the division safe: when there is no exact match, the distance lies strictly between two neighbouring entries, so their difference cannot be zero, even if repeated points leave flat stretches in the table. If all the points coincide, the length is 0 and every distance resolves to one end or the other, which is the same place. A looping mover has to wrap its own distance by ArcLength, since I clamp rather than guess that the path is closed.

The table is worth keeping, because a mover asks every frame and measuring costs a whole walk of the curve. The risk is staleness. m_Points is a serialized field, so Unity can fill it after the constructor has run, and building the table in the constructor would then describe the wrong points. I build it on first use instead, mark m_Distances with NonSerialized so that saved data does not gain a field, and implement ISerializationCallbackReceiver so that the table is dropped whenever Unity writes new points in. OnBeforeSerialize has nothing to do. The two callbacks are explicit implementations, which keeps them off the class's ordinary surface.

The comment in Velocity matters more once people start thinking in speeds, and it is wrong. The expression is the derivative with respect to u, and u covers its whole range within one section, so a unit of t spans numSections units of u. The rate per unit t is therefore the result multiplied by numSections, not divided by it. In the example, the derivative at the start is 1 per unit u, while the position near t = 0 grows at about 2 per unit t. I correct the wording and leave the returned value alone, since callers may already scale it themselves.

One limit remains. If a caller holds the spline only as a Curve, it probably has to keep or cast to CRSpline to reach the new members. Lifting them to the base class would oblige other kinds of curve to answer the same questions, and that is a separate decision.

A test should pin the example: ArcLength close to 4, TimeAtDistance(2) close to 0.691, and Interpolate of that close to x = 2, while Interpolate(0.5) still returns x = 1. It should check that distances of -1 and 100 give 0 and 1. A bent path is also worth a case, stepping by equal distances and checking that successive positions are nearly equally spaced, along with a path containing a repeated point to show that no NaN comes back.

@@ -6,24 +6,55 @@
 
 	/// <summary>
 	/// Catmull-Rom spline through the supplied points, with one extra control point added at each
-	/// end so the curve starts and ends on them.
+	/// end so the curve starts and ends on them. Use TimeAtDistance to move along it at an even
+	/// speed.
 	/// </summary>
 	[Serializable]
-	public class CRSpline : Curve
+	public class CRSpline : Curve, ISerializationCallbackReceiver
 	{
+		// Chords measured per section when working out distances along the curve.
+		const int SamplesPerSection = 20;
+
 		[SerializeField]
 		Vector3[] m_Points;
 
+		// Distance from the start at evenly spaced values of t, or null until it is first needed.
+		[NonSerialized]
+		float[] m_Distances;
+
 		public CRSpline(params Vector3[] points)
 		{
 			m_Points = GenerateSpline(points);
 		}
 
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// The points may have been replaced, so the distances must be measured again.
+			m_Distances = null;
+		}
+
 		public override int Count
 		{
 			get
 			{
 				return m_Points.Length;
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole curve. It is summed from short chords, so it comes out slightly
+		/// short where the curve bends.
+		/// </summary>
+		public float ArcLength
+		{
+			get
+			{
+				float[] distances = GetDistances();
+				return distances[distances.Length - 1];
 			}
 		}
 
@@ -32,7 +63,8 @@
 			// Return interpolate CR spline curve.
 			t = Mathf.Clamp01(t);
 
-			// Gets the correct index in points
+			// Gets the correct index in points. Every section takes the same share of t, however
+			// long it is; TimeAtDistance makes up for that.
 			int numSections = m_Points.Length - 3;
 			// Clamping to numSections - 1 keeps t = 1 in the last section, so currPt + 3 stays in
 			// range. Example: 6 control points give 3 sections; t = 1 maps to section 2 with u =
@@ -74,8 +106,42 @@
 			Vector3 c = m_Points[currPt + 2];
 			Vector3 d = m_Points[currPt + 3];
 			// This is the derivative of the Interpolate polynomial with respect to u, not t;
-			// divide by numSections to get it per unit t.
+			// multiply by numSections to get it per unit t.
 			return 1.5f * (-a + 3f * b - 3f * c + d) * (u * u) + (2f * a - 5f * b + 4f * c - d) * u + .5f * c - .5f * a;
+		}
+
+		/// <summary>
+		/// Finds the t that lies the given distance along the curve, for use with Interpolate
+		/// and Velocity. Raising the distance evenly gives an even speed.
+		/// </summary>
+		/// <param name="distance">Distance from the start; values off either end give that end.</param>
+		/// <returns>Curve parameter, from 0 to 1.</returns>
+		public float TimeAtDistance(float distance)
+		{
+			float[] distances = GetDistances();
+			int last = distances.Length - 1;
+
+			if (distance <= 0f)
+			{
+				return 0f;
+			}
+			if (distance >= distances[last])
+			{
+				return 1f;
+			}
+
+			int upper = Array.BinarySearch(distances, distance);
+			if (upper >= 0)
+			{
+				return (float)upper / last;
+			}
+
+			// Without an exact match the complement is the first sample beyond the distance, so
+			// the two samples around it always differ.
+			upper = ~upper;
+			float start = distances[upper - 1];
+			float fraction = (distance - start) / (distances[upper] - start);
+			return (upper - 1 + fraction) / last;
 		}
 
 		/// <summary>
@@ -115,5 +181,25 @@
 
 			return controlPoints;
 		}
+
+		// Measures the curve on first use and keeps the result until the points change.
+		private float[] GetDistances()
+		{
+			if (m_Distances == null)
+			{
+				int steps = (m_Points.Length - 3) * SamplesPerSection;
+				float[] distances = new float[steps + 1];
+				Vector3 previous = Interpolate(0f);
+				for (int i = 1; i <= steps; i++)
+				{
+					Vector3 current = Interpolate((float)i / steps);
+					distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+					previous = current;
+				}
+				m_Distances = distances;
+			}
+
+			return m_Distances;
+		}
 	}
 }
